When the customer board covers several units, it mixes all their vehicles in the two lists, while the header only ever carries one unit's name, phone and logo. Nobody at the screen can look at a single unit. Please let the viewer step through the units with the Left and Right arrow keys, with the combined view as one of the stops, and return to it with Home. Header and both lists should follow the chosen unit, and the list titles should name it. If either list cannot be read, both stay as they are. The board still opens on the combined view.

The board is meant to serve one or more units, and the two halves of the screen treat that differently. The lists are queried with handnoIn, which is built from the whole of daHandnos, so every configured unit's vehicles land in the same two panels. The header is filled once in the constructor from argOuInfo, a single unit, and nothing in those lines lets it change afterwards. With one unit the two agree. With three, the header shows one unit's phone number above vehicles that belong to all three.

What is missing is a notion of the unit currently being looked at. I add an instance field, shownUnit, where null means the combined view, plus a list of units that can be stepped through. That list holds the companies in listHand whose HandNo is in daHandnos, in the order listHand already has. The combined view stays the starting point, so a board that nobody touches keeps the header and the selection of vehicles it has today.

The tempting shortcut is to reassign argOuInfo and shrink daHandnos on each step. I don't want that, because both are static and shared by every instance of the form. A choice made at the screen would outlive the window and could leak into the next one opened. The portal creates a new board each time and shows it as a dialog, so per-window state belongs on the instance, and each opening starts combined again.

Another option is rotating through the units on a timer. That would need a further setting, and it would change what a running screen displays without anyone asking. Keys are the smaller step, and they leave the present display alone until someone presses one.

For the keys, the existing KeyPress handler is the wrong place. It compares e.KeyChar with 27 for Escape, and arrow keys and Home don't produce a KeyPress event at all. A focused child control may also swallow arrows before the form's own key events run. Overriding ProcessCmdKey handles both, because the form is asked before the focused control acts on the key. I match keyData exactly, so combinations with Ctrl or Shift still go to the base class.

The stepping treats the combined view as position 0 and the units as positions 1 to Count. Take units 01, 02 and 03, which gives four positions. From the combined view, Right gives (0 + 1 + 4) % 4 = 1, which is unit 01, and Left gives (0 - 1 + 4) % 4 = 3, which is unit 03. Right from unit 03 gives (3 + 1 + 4) % 4 = 0 and returns to the combined view. Today pressing Right in that window does nothing to the selection: handnoIn always covers 01, 02 and 03. With the new code, after the first Right it covers only 01.

The combined view and the view of the first unit can share the same header, since the combined one keeps argOuInfo. The viewer therefore needs another cue. I put the unit's name after the count in the two group titles. If the combined view has seven vehicles in repair, the title is 当前在修车辆(7), exactly as now. If three of them belong to a unit named 北区店, stepping to it gives 当前在修车辆(3) - 北区店. The finished list gets the same treatment.

Failure needs some care. LoadData catches everything and ignores it, which is tolerable when the same selection is always being loaded. Once the selection can change, a swallowed failure could leave one unit's name above another unit's vehicles. So the loading moves into a private method that reports success, and the chosen unit and header only change after it returns true. A failed step leaves the viewer where they are, and pressing the key again retries.

The present order inside that method is also a problem: the in-repair panel is filled before the finished query even runs. If the second query failed during a step, the left list would belong to the new unit and the right list to the old one. I run both queries first and touch the panels afterwards. This has a visible consequence outside switching too: when only the second query fails, the in-repair panel is no longer refreshed on its own. I think both or neither is the right rule for a board whose lists should describe the same selection.

The public LoadData keeps its signature and simply loads shownUnit. Anything that calls it to refresh the board gets the view that is on screen and does not jump back to the combined one. Since shownUnit is null when the window opens, the first load still passes daHandnos to JoinIn as before.

The logo needs a small correction of its own once the header can be filled more than once. The constructor only assigns an image when the file exists, which is fine for a single pass. On a second pass, a unit without a logo file would keep the previous unit's logo. I remember the image the label has before the first fill and fall back to it. I also dispose the image loaded from disk after scaling it, because Image.FromFile keeps the file open and stepping back and forth would otherwise pile those up. The Bitmap constructor makes its own scaled copy, so releasing the source is safe.

The refresh interval, the day window and the beauty work order setting keep coming from argOuInfo. Reading them per unit sounds attractive, but then a vehicle in the combined list could vanish when the viewer steps to its own unit, or the reverse. With one set of rules, each single view is a plain subset of the combined view, which is easier to trust. A code in daHandnos that matches no enabled company still contributes to the combined list but has no stop of its own, as there is no name or phone to show for it. With fewer than two stops the keys pass through untouched.

One thing still has to be checked in the panel widget: SetDataSource will now be called repeatedly with tables of different sizes. Since LoadData is public, that is probably expected already, but a panel that pages through its rows should start again from the first page when it receives a new table. Holding an arrow key down also runs two queries per repeat, which is acceptable for a deliberate key press but worth knowing.

A test should pin down the cycle in both directions with two or more units, including Home from any position. It should check that the codes passed to the query are all of daHandnos in the combined view and exactly one in a single view, and that the combined titles keep their current text. It should also make the second query throw during a step and verify that header, titles and both panels stay as they were. Finally, stepping from a unit with a logo to one without should show the default image.

@@ -4,6 +4,8 @@
  * falling back to the first enabled company. It then fills the header with that unit's name, phone
  * and logo, reads the refresh rate and day window through SetArg, and starts the clock timer.
  * OnShown calls LoadData, which queries both lists and hands them to the two WidgetCusView panels.
+ * With several units, Left and Right step through the combined view and each single unit, and Home
+ * returns to the combined view. The header and both panels follow the chosen unit.
  * argOuInfo and daHandnos are static, so every instance of this form shares them.
  */
 using System;
@@ -54,6 +56,18 @@
         /// 完工日期距当天
         /// </summary>
         int day = 3;
+        /// <summary>
+        /// 可切换的单位
+        /// </summary>
+        private List<OuInfo> units = new List<OuInfo>();
+        /// <summary>
+        /// 当前单独显示的单位，null表示显示全部单位
+        /// </summary>
+        private OuInfo shownUnit = null;
+        /// <summary>
+        /// 单位没有Logo文件时显示的默认图片
+        /// </summary>
+        private Image defaultLogo = null;
 
         public FrmCusKanBan()
         {
@@ -75,19 +89,37 @@
                 daHandnos.Add(argOuInfo.HandNo);
             }
 
-            string logoPath = UIHelper.LocalMapPath("Images/" + argOuInfo.Logo);
-            txtHandnoName.Text = argOuInfo.Name + "—" + argOuInfo.Description;
+            // Only enabled companies can be shown alone, because the header needs their details.
+            units = listHand.Where(x => daHandnos.Contains(x.HandNo)).ToList();
+            defaultLogo = txtHandnoLog.Image;
             txtHandnoName.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 2, 10, 2);
-            txtPhone.Text = argOuInfo.OuterPhone;
-            if (File.Exists(logoPath))
-            {
-                // The logo is scaled to 35x35 to fit the 47x47 header cell.
-                txtHandnoLog.Image = new Bitmap(Image.FromFile(logoPath), new Size(35, 35));
-            }
+            ShowHeader(argOuInfo);
             SetArg();
             // Set on the class, not on an instance, so both panels read the same interval.
             WidgetCusView.InterVal = interVal;
             this.timerTime.Start();
+        }
+
+        /// <summary>
+        /// 显示单位的名称、电话和Logo
+        /// </summary>
+        private void ShowHeader(OuInfo unit)
+        {
+            txtHandnoName.Text = unit.Name + "—" + unit.Description;
+            txtPhone.Text = unit.OuterPhone;
+
+            // Without a logo file the default image is used, so no other unit's logo stays behind.
+            Image logo = defaultLogo;
+            string logoPath = UIHelper.LocalMapPath("Images/" + unit.Logo);
+            if (File.Exists(logoPath))
+            {
+                using (Image source = Image.FromFile(logoPath))
+                {
+                    // The logo is scaled to 35x35 to fit the 47x47 header cell.
+                    logo = new Bitmap(source, new Size(35, 35));
+                }
+            }
+            txtHandnoLog.Image = logo;
         }
 
         /// <summary>
@@ -117,7 +149,18 @@
             LoadData();
         }
 
+        /// <summary>
+        /// 重新加载当前显示的单位
+        /// </summary>
         public void LoadData()
+        {
+            LoadUnitData(shownUnit);
+        }
+
+        /// <summary>
+        /// 加载指定单位的车辆，null表示全部单位；返回是否加载成功
+        /// </summary>
+        private bool LoadUnitData(OuInfo unit)
         {
             try
             {
@@ -130,26 +173,39 @@
                 if (sysInfo != null && sysInfo.SysValueC == "0")
                     where += " AND CHARINDEX('MR',Gh)=0 ";
 
-                string handnoIn = SqlWhereHelper.JoinIn(daHandnos);
+                List<string> handnos = unit == null ? daHandnos : new List<string> { unit.HandNo };
+                string handnoIn = SqlWhereHelper.JoinIn(handnos);
                 // With day = 3, this is the calendar date three days before today.
                 string beginDate = System.DateTime.Now.AddDays(-day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 // In-repair orders are filtered on JcDate, and finished orders (below) on WgDate.
                 string argWhere = string.Format(where, GhState.在修.ToString(), "JcDate", beginDate, handnoIn);
 
                 DataTable siZxDt = wxService.GetGhCustomer(argWhere);
-                layGroupZX.Text = string.Format("当前在修车辆({0})", siZxDt.Rows.Count);
-                this.widgetViewZX.SetDataSource(siZxDt);
-
                 //已完工
                 string argWhere2 = string.Format(where, GhState.已完工.ToString(), "WgDate", beginDate, handnoIn);
                 DataTable dtWg = wxService.GetGhCustomer(argWhere2);
-                layGroupWG.Text = string.Format("当前已完工车辆({0})", dtWg.Rows.Count);
+
+                // Both queries have succeeded here, so the two panels always show the same units.
+                layGroupZX.Text = GetGroupTitle("当前在修车辆", siZxDt.Rows.Count, unit);
+                this.widgetViewZX.SetDataSource(siZxDt);
+                layGroupWG.Text = GetGroupTitle("当前已完工车辆", dtWg.Rows.Count, unit);
                 widgetViewWG.SetDataSource(dtWg);
+                return true;
             }
             catch
             {
                 //ignore
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 列表标题，单独显示某个单位时附带单位名称
+        /// </summary>
+        private string GetGroupTitle(string title, int count, OuInfo unit)
+        {
+            string text = string.Format("{0}({1})", title, count);
+            return unit == null ? text : text + " - " + unit.Name;
         }
 
         private void timerTime_Tick(object sender, EventArgs e)
@@ -181,6 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// 显示指定单位，null表示全部单位
+        /// </summary>
+        private void ShowUnit(OuInfo unit)
+        {
+            // If loading fails, the header stays with the lists that are still on screen.
+            if (!LoadUnitData(unit)) return;
+            shownUnit = unit;
+            ShowHeader(unit ?? argOuInfo);
+        }
+
+        /// <summary>
+        /// 按步长切换单位，首尾循环
+        /// </summary>
+        private void SwitchUnit(int step)
+        {
+            // Position 0 is the combined view, positions 1 to units.Count are the single units.
+            int count = units.Count + 1;
+            int position = shownUnit == null ? 0 : units.IndexOf(shownUnit) + 1;
+            position = (position + step + count) % count;
+            ShowUnit(position == 0 ? null : units[position - 1]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys and Home raise no KeyPress, and a focused child could swallow them.
+            if (units.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        SwitchUnit(-1);
+                        return true;
+                    case Keys.Right:
+                        SwitchUnit(1);
+                        return true;
+                    case Keys.Home:
+                        ShowUnit(null);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmSAKanBan_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 27 is the Escape character.
